The cast-range tests only ever run with the ranges baked into the test setup: 2 for Bolt and 3 for Quake. So the "stops just inside range" checks hold for one value each and could pass by coincidence. Nothing covers a target that already stands inside range either, where the caster should cast where it is and not walk at all. The tests should be able to choose each ability's cast range. They should show that the stopping distance follows whatever range is chosen, for both a targeted and a ground cast, and that no walk happens when none is needed.

Today `Play` hands `World.Play` a callback that loads Bolt with `_RequiresTarget = true, _CastRange = 2f` and Quake with `_CastRange = 3f`. Those literals are the only ranges any test sees. The first test checks that the mage stops with a gap, less one unit, between 1.5 and 2 from its target, and that it ends 2.5 to 3 from Quake's point. Both windows are written as literals that match those two ranges.

That is a weak check of "closes to cast range". If the movement code stopped at a fixed two units, or always stopped half a unit short of some constant, the Bolt assertion would still pass. The range is never varied, so the test cannot tell "stops inside the configured range" apart from "stops at a number that happens to equal 2". The same goes for Quake and 3.

The second gap is the no-walk case. The refusal test puts a target at 1.5 and the stun test puts one at 1, and both say or imply it is inside range. But neither asserts anything about the mage's position after a successful cast. Nothing pins down that a caster already in range casts on the spot.

The smallest way to vary the range is to let `Play` take it. I'll give `Play` two optional parameters, `boltRange = 2f` and `quakeRange = 3f`, and pass them into the anonymous objects in place of the literals. Every existing test calls `Play()` with no arguments, so they keep the same assets with the same ranges. The anonymous members stay `float`, as `2f` and `3f` were, so `Host.LoadAsset` receives the same shape.

I considered the other route the file suggests: loading a second Bolt-like asset with a different name and range inside the callback. But the Mage's `_Abilities` array is fixed in that callback as well, so a second asset would also need a second unit type, and every test would pay for assets it never uses. Changing the ranges through `Play` keeps the single Bolt and Quake that the fields, the Mage and the Hud test already rely on.

For Bolt I'll add a theory, `ACastOrderClosesToAChosenCastRange`, with two cases: range 1 with the target at 6, and range 4 with the target at 8. It runs the same sequence as the first test. First it orders the cast and runs two frames. Then it expects exactly one `ToCast` in `Orders` and the mage in `CastingAbility`. Next it runs until Bolt has a cast, with the same 3 limit. The stopping check becomes `InRange(distance - 1f, range - 0.5f, range)`, the general form of the existing 1.5 to 2 window. Finally it runs five more frames and expects the single recorded target and an `Idle` mage.

I picked the inputs to stay within what the first test already shows is reachable in that limit. That test walks from 8 to a centre distance of about 2.5 to 3, which is 5 to 5.5 units. With range 1 and the target at 6, the mage should stop at a centre distance of 1.5 to 2, so it walks 4 to 4.5. With range 4 and the target at 8, it stops at 4.5 to 5 and walks 3 to 3.5. Both walks are shorter than the one already proven to fit, and both start well outside their range, so the walk is genuine. Under the present code the range-1 case could not be written at all, because Bolt is always 2. With the change, a build that ignored the configured range and stopped at gap 1.5 to 2 would fail: for range 1 the window is 0.5 to 1, and for range 4 it is 3.5 to 4.

For Quake I'll add `AGroundCastClosesToAChosenCastRange` with ranges 5 and 7 and the same point at (0, 0, -10). It orders the cast with a null target, runs until a cast is recorded within 3, and expects that cast to be null. Then it checks the distance from the point against `range - 0.5f` to `range`. After five more frames it expects exactly one cast and an idle mage. I avoid small Quake ranges on purpose. The existing test walks about 8 to 9 units from where the Bolt cast left the mage to reach range 3 within the limit, and range 5 needs about 5 while range 7 needs about 3, so both stay within what is known to fit. This case has no minus one, because the existing Quake assertion measures straight to the point.

For the no-walk case I'll add `ATargetAlreadyInsideCastRangeIsCastOnWithoutWalking`. It uses the default `Play()`, the mage at the origin and the target at 2.5. Less one unit, that leaves a gap of 1.5, inside Bolt's range of 2 but not far inside it. A bug that walks a little toward every target would therefore show up. After the order and three frames, the same count the stun test uses between a successful order and its cast check, I expect one `ToCast` order, the target as Bolt's only cast, and the mage still within 0.01 of the origin. I use a small tolerance rather than exact equality, because a unit may settle or turn in place in ways that move its transform by a rounding error.

The refusal test and the Hud test need nothing new. The refusal test's remark that 1.5 is inside range stays true under the default range, and the Hud test calls `Play()` and gets Bolt at 2 as before. The first test's comments about "Bolt's cast range of 2" and "Quake's range of 3" also stay accurate, because it still takes the defaults.

The header comment says only that `Play` loads the assets. It should also say that `Play` gives Bolt range 2 and Quake range 3 unless a test passes other ranges, so a reader of a theory knows where its numbers go. I'll add that sentence next to the note about calling `Play` before using the fields.

A few edge cases. Each xunit theory case runs on a fresh instance, so the `Orders` list and the asset fields start empty for each case. Because the fields are assigned only in the callback, the ranges must be captured by that closure, and they are: `boltRange` and `quakeRange` are parameters of `Play`, and the callback runs inside `World.Play` before `Play` returns. I keep every range at 1 or more, so `range - 0.5f` never drops below the 0.5 floor the existing windows imply, and `InRange` always gets a low bound below its high one.

What these tests should pin down, then, is three things. The stopping gap follows the range the asset was loaded with, for both a targeted and a ground ability. The half-unit tolerance below the range holds in general, not only at 2 and 3. And a target already inside range produces exactly one cast with no movement.

@@ -5,7 +5,8 @@
  * checking what RecordingAbility recorded and the caster's state. Frames advances a set number of
  * frames. RunUntil advances until a condition holds within the given limit and reports whether it
  * did. The asset fields are assigned only inside that setup callback, so each test calls Play
- * before using them.
+ * before using them. Play gives Bolt a cast range of 2 and Quake one of 3 unless a test passes
+ * other ranges, so a test can check that casters close to whatever range the asset carries.
  */
 using System.Collections.Generic;
 using Fury;
@@ -26,12 +27,12 @@
 		Library.Unit Mage;
 		List<OrderTypes> Orders = new List<OrderTypes>();
 
-		Manager Play()
+		Manager Play(float boltRange = 2f, float quakeRange = 3f)
 		{
 			var m = World.Play(() =>
 			{
-				Bolt = Host.LoadAsset<RecordingAbility>("Bolt", new { _RequiresTarget = true, _CastRange = 2f });
-				Quake = Host.LoadAsset<RecordingAbility>("Quake", new { _CastRange = 3f });
+				Bolt = Host.LoadAsset<RecordingAbility>("Bolt", new { _RequiresTarget = true, _CastRange = boltRange });
+				Quake = Host.LoadAsset<RecordingAbility>("Quake", new { _CastRange = quakeRange });
 				Mage = Host.LoadAsset<Library.Unit>("Mage", new { _Prefab = Host.Prefab("Mage"), _Abilities = new[] { Bolt, Quake } });
 				Stun = Host.LoadAsset<Stun>("Stun", new { _Duration = 50f });
 			});
@@ -70,6 +71,29 @@
 			Assert.InRange(Vector3.Distance(mage.transform.position, new Vector3(0, 0, -10)), 2.5f, 3f);
 		}
 
+		[Theory]
+		[InlineData(1f, 6f)]
+		[InlineData(4f, 8f)]
+		public void ACastOrderClosesToAChosenCastRange(float range, float distance)
+		{
+			Play(boltRange: range);
+			var mage = World.Spawn(Mage, 0, Vector3.zero);
+			// The target starts well beyond the chosen range, so the mage walks first; less one
+			// unit, the gap it stops at falls within half a unit inside that range, just as it
+			// falls between 1.5 and 2 for the default range of 2.
+			var target = World.Spawn(World.Soldier, 1, new Vector3(distance, 0, 0));
+
+			mage.Order(Bolt, target, Vector3.zero);
+			World.Frames(2);
+			Assert.Equal(new[] { OrderTypes.ToCast }, Orders);
+			Assert.Equal(UnitStates.CastingAbility, mage.State);
+			Assert.True(World.RunUntil(() => Bolt.Casts.Count > 0, 3f));
+			Assert.InRange(Vector3.Distance(mage.transform.position, target.transform.position) - 1f, range - 0.5f, range);
+			World.Frames(5);
+			Assert.Equal(new Targetable[] { target }, Bolt.Casts);
+			Assert.Equal(UnitStates.Idle, mage.State);
+		}
+
 		[Fact]
 		public void NothingIsCastWithoutTheAbilityATargetOrPassingChecks()
 		{
@@ -97,6 +121,22 @@
 		}
 
 		[Fact]
+		public void ATargetAlreadyInsideCastRangeIsCastOnWithoutWalking()
+		{
+			Play();
+			var mage = World.Spawn(Mage, 0, Vector3.zero);
+			// Less one unit, 2.5 leaves a gap of 1.5, inside Bolt's default range of 2, so the
+			// mage casts where it stands instead of closing in on the target.
+			var target = World.Spawn(World.Soldier, 1, new Vector3(2.5f, 0, 0));
+
+			mage.Order(Bolt, target, Vector3.zero);
+			World.Frames(3);
+			Assert.Equal(new[] { OrderTypes.ToCast }, Orders);
+			Assert.Equal(new Targetable[] { target }, Bolt.Casts);
+			Assert.InRange(Vector3.Distance(mage.transform.position, Vector3.zero), 0f, 0.01f);
+		}
+
+		[Fact]
 		public void AStunnedUnitCastsNothingUntilTheStunIsRemoved()
 		{
 			Play();
@@ -117,6 +157,26 @@
 			mage.Order(Bolt, target, Vector3.zero);
 			World.Frames(3);
 			Assert.Equal(new Targetable[] { target }, Bolt.Casts);
+		}
+
+		[Theory]
+		[InlineData(5f)]
+		[InlineData(7f)]
+		public void AGroundCastClosesToAChosenCastRange(float range)
+		{
+			Play(quakeRange: range);
+			var mage = World.Spawn(Mage, 0, Vector3.zero);
+			// Quake needs no target, so its cast records null, and the mage ends within half a
+			// unit inside the chosen range of the point, as it ends 2.5 to 3 away for a range of 3.
+			var point = new Vector3(0, 0, -10);
+
+			mage.Order(Quake, null, point);
+			Assert.True(World.RunUntil(() => Quake.Casts.Count > 0, 3f));
+			Assert.Null(Quake.Casts[0]);
+			Assert.InRange(Vector3.Distance(mage.transform.position, point), range - 0.5f, range);
+			World.Frames(5);
+			Assert.Single(Quake.Casts);
+			Assert.Equal(UnitStates.Idle, mage.State);
 		}
 
 		[Fact]
